The SecurityMan and DeviceConfig usage categories cannot be told apart: they share one numeric value, so allowing or excluding one does the same to the other, and a recorded event does not say which it was. Make them independent, and describe DeviceConfig as what it is. SecurityMan and the other categories must keep their numbers; only DeviceConfig's number may change, and All must still include it.

SecurityMan and DeviceConfig are both declared as 256. To the language, two enum members with the same value are one value under two names, so nothing downstream can separate them. The summary above DeviceConfig also repeats the Security Manager sentence word for word, which suggests the member was copied from its neighbour and neither the number nor the text was adapted. The surrounding members are powers of two and All is -1, so these values are clearly meant to be combined as bits, and a shared bit defeats that.

The usage logger configuration takes an optional allowedCategories value of this type, and presumably tests an event's category against it bitwise. With SecurityMan alone allowed, the mask is 256, and testing DeviceConfig against it gives 256 & 256, which is 256, so device configuration events count as allowed too. Combining both names also gives just 256, the same as either one alone. Formatting the value as text has the same trouble: 256 can yield only one of the two names, whichever was meant.

One of the two has to move. I keep SecurityMan at 256, because it is declared first and the sentence about the Security Manager module fits it, and give DeviceConfig 524288, the next power of two after DynamicEntity at 262144. Declaring it after DynamicEntity keeps the list in ascending order. Renumbering from InitForm onwards would also separate the pair, but it would shift categories that are correct today. Merging the two names into one would remove a distinction that the enum plainly wants to offer.

After this, a mask of SecurityMan alone gives 256 & 524288, which is 0, so DeviceConfig is no longer let through by accident. The two combined give 524544, and each can be tested or cleared without touching the other. All needs no adjustment: -1 has every bit set, so All & DeviceConfig is 524288. The companion app tracking passes CompanionApp, whose value is not involved. I also reword the DeviceConfig summary to speak of device configuration, and add a remark on why it has its own bit, so that the collision is not reintroduced.

The visible consequence is the number itself. A mask written as a bare 256 in the hope of covering both categories will now cover only SecurityMan, and whoever wants both has to include 524288. Whether such a number is kept anywhere outside the code still has to be checked before release. Code that refers to DeviceConfig by name still compiles, but enum constants are baked into calling assemblies, so those need rebuilding. A test should pin SecurityMan at 256, assert that SecurityMan & DeviceConfig is None, and assert that All contains both. A broader check that no two members share a value would catch the next copied number as well.

@@ -48,10 +48,6 @@
     /// </summary>
     SecurityMan = 256,
     /// <summary>
-    /// Native method that applies configuration of Security Manager module.
-    /// </summary>
-    DeviceConfig = 256,
-    /// <summary>
     /// Native method that prepares and shows a form.
     /// </summary>
     InitForm = 512,
@@ -94,5 +90,13 @@
     /// Dynamic entity operations.
     /// </summary>
     DynamicEntity = 262144,
+    /// <summary>
+    /// Native method that applies device configuration.
+    /// </summary>
+    /// <remarks>
+    /// Uses its own bit, separate from <see cref="SecurityMan"/>,
+    /// so that the two categories can be allowed and recorded independently.
+    /// </remarks>
+    DeviceConfig = 524288,
     All = -1
 }
